Recording a take only ends when someone switches it off, so an unattended or forgotten take keeps writing one PNG per frame. Let users set an optional take length in seconds of movie time, after which recording ends by itself and game time runs normally again. With no length set, recording stays as it is.

While recording is true, Update requests a screenshot on every pass, and nothing in that block ever ends the take. At the frameRate of 60, each second of movie is 60 PNG files in the take folder, and writing them probably makes the game run well below real time. That makes it hard to judge by eye when, say, ten seconds of footage exist, and easy to overshoot.

I want the limit in seconds of movie time, not wall-clock time. Because Time.captureFramerate is set from frameRate when the take starts, each captured image stands for 1/60 s, so counting images is the exact measure and a real-time timer would be wrong. Time.frameCount, used in the file name, is no help alone, since it does not start at zero for each take. So I keep a separate counter, cleared where startRecoring becomes 2, and compare it after each capture with the length times frameRate, rounded to a whole number so float error cannot add a frame.

When the limit is reached, clearing recording alone is not enough. If startRecoring stayed at 2 and recording were switched on again before that state was cleared, the new take would skip the folder setup and keep the old counter. So I set startRecoring to 0 and Time.captureFramerate to 0 at the same moment. One consequence for users: a key press meant to stop a take that has just ended by itself probably starts another one.

With a length of 2, the present code has no such setting and goes on past 120 images; the new code requests the 120th and stops. A length of 2.5 gives 150. The default of 0, like any negative value, means no limit, so the debug scene, which adds the component and only assigns cameras, records as before. A test should pin the 120-image count, a second take getting its full length, and unlimited recording at 0.

@@ -58,6 +58,7 @@
             this.realFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + this.folderName + PlayerPrefs.GetInt("take", 0);
             Directory.CreateDirectory(this.realFolder);
             this.startRecoring = 2;
+            this.takeFrames = 0;
         }
         if (this.recording)
         {
@@ -65,6 +66,16 @@
             // "0037 shotWoA_take2.png" in the take folder.
             var screen = string.Format("{0}/{1:D04} shotWoA" + "_take" + this.take.ToString() + ".png", this.realFolder, Time.frameCount );
             ScreenCapture.CaptureScreenshot(screen);
+            this.takeFrames++;
+            // Each image is 1/frameRate s of movie, so the limit is counted in images, not in real
+            // time. The state is reset here as well, so that a new take can start on the very next
+            // frame with its own folder and counter.
+            if (this.maxTakeSeconds > 0 && this.takeFrames >= Mathf.RoundToInt(this.maxTakeSeconds * this.frameRate))
+            {
+                this.recording = false;
+                this.startRecoring = 0;
+                Time.captureFramerate = 0;
+            }
         }
     }
     public static string ScreenShotName(int width, int height)
@@ -109,6 +120,11 @@
     private string realFolder = string.Empty;
     private int frameRate = 60;
     public bool recording = false;
+    // Length of a take in seconds of movie time, after which recording stops by itself.
+    // Zero or less means no limit.
+    public float maxTakeSeconds = 0;
+    // Images captured so far in the current take.
+    private int takeFrames = 0;
     public UnityEngine.Camera[] cameras;
     private int startRecoring = 0;
     private int take = 0;
